Both scrolling behaviours in ScrollViewerHelper can be switched on but never switched off. Setting EnableScrollingToUpBinding back to false leaves the viewer still writing IsScrolledToUp on every scroll. Setting UseHorizontalScrolling to false still makes Shift plus the wheel scroll sideways. Each time either one is turned on again, another handler is stacked on top. Views that turn these behaviours on and off from a style, a trigger or a binding get the wrong behaviour. Setting either property to false should fully undo it, and toggling it repeatedly should never pile up handlers.

The two attached properties in this helper are built around property-changed callbacks that only ever attach. OnEnableScrollingToUpBindingChanged checks whether the new value is true and, if so, subscribes OnScrollChanged to the viewer's ScrollChanged event. There is no else branch. A change to false therefore leaves the subscription in place, and the flag keeps following the scroll position after the caller has asked it to stop.

The horizontal scrolling callback is worse, because it does not look at the new value at all. Its own doc comment says so: a wheel handler is added on every change of the value, including a change to false. The handler is an anonymous lambda that closes over senderAsSpecificType. Because nothing keeps a reference to that lambda, it cannot be removed later even if the code wanted to.

The two behaviours fail in slightly different ways. Take a ScrollViewer whose EnableScrollingToUpBinding goes true, then false, then true. After the first step there is one subscription. The change to false leaves it in place. The second change to true adds another, so OnScrollChanged runs twice for every scroll change. The second run writes the same value again, so the flag ends up correct, but the work is wasted. More importantly, while the property reads false, scrolling to an offset of 250 still sets IsScrolledToUp to false. Any binding on that flag keeps getting updates it should no longer receive.

For UseHorizontalScrolling, take an ItemsControl that goes true and then false. The change to false adds a second handler. When the user holds Shift alone and turns the wheel with a Delta of -120, the first handler finds the inner ScrollViewer, calls LineRight and sets args.Handled to true. The second handler is an ordinary handler on the same element, so WPF skips it once the event is handled. The user still sees exactly one LineRight per notch, even though the property says the behaviour is off. The stacking is invisible, but the behaviour cannot be turned off. After the fix, the same Shift turn with a Delta of -120 on that element reaches no helper handler. The event stays unhandled and goes on to the ScrollViewer's normal vertical wheel handling.

The fix has the same shape for both properties: attach when the new value is true and detach when it is false. A property-changed callback only runs when the effective value really changes. So a false-to-true change can only follow a true-to-false change, or the initial default of false. With symmetric attach and detach, that guarantees at most one subscription per element, and I do not need a separate bookkeeping attached property to remember whether a handler is attached.

For ScrollChanged, detaching is simple because OnScrollChanged is already a named static method, and removing a static method group works by equality. I cast the sender to ScrollViewer once at the top and branch on the new value. Today the cast happens only in the true branch. A change to false can only arrive after an earlier change to true, and that earlier cast already succeeded, so casting in both branches cannot introduce a new InvalidCastException for callers that work today. The initial default of false does not invoke the callback, because no change happens.

For the wheel handler I need a delegate I can pass to both += and -=. Keeping the lambda in a per-element attached property would work. Turning it into a named static method, OnPreviewMouseWheelScrollHorizontally, is simpler and matches how the first property is already written. The handler needs the element the lambda used to capture. For a routed event, sender is the element the handler was attached to, which is exactly senderAsSpecificType in the current code. I cast sender to FrameworkElement inside the handler. That cast always succeeds, because the callback only ever attaches the handler to a FrameworkElement.

The handler body otherwise stays the same. It still returns early unless Keyboard.Modifiers equals ModifierKeys.Shift exactly, so Shift combined with Ctrl or Alt still leaves the event alone. It still looks up the ScrollViewer through FindChild on every wheel event and passes the event on if none is found. A negative delta still calls LineRight and any other delta calls LineLeft, and it still marks the event handled afterwards. I keep the existing explanatory comments inside the handler, because each one is still true of the moved lines.

The callback keeps its type check and the ArgumentException with the same message, and the check still runs before it looks at the value. A non-FrameworkElement target therefore still throws on any change, as the doc comment on UseHorizontalScrollingProperty promises. That comment stays accurate and needs no change. The callback's own doc comment does become false, so I rewrite it to say that true adds the handler and false removes it.

The file header describes both behaviours, so it needs updating as well. It says that after EnableScrollingToUpBinding is turned on, each scroll change writes the flag. It should also say that turning it off stops those writes and leaves the flag at its last value. For horizontal scrolling it should say that setting the property back to false restores normal wheel behaviour.

I considered a wider change that makes ScrollToTop ignore outside writes while the binding is disabled. That would change what callers get today when they set IsScrolledToUp on a viewer that never enabled the binding. The task does not ask for that, so ScrollToTop stays as it is. I also leave _scrolledByUser alone. Writes from OnScrollChanged still happen on the UI thread and clear the static flag right after, so detaching does not affect it.

A related edge case is worth stating. When the binding is turned off, I deliberately do not reset IsScrolledToUp. Writing a value there would go through ScrollToTop, and a write of true would actually scroll the viewer, which is a surprising side effect of disabling a feature. Leaving the last value in place is the least surprising outcome, and I say so in a short comment in the false branch.

Tests should fix these behaviours in place. Toggle EnableScrollingToUpBinding true, false, true, then change the vertical offset from 0 to some positive value: IsScrolledToUp must become false, and OnScrollChanged must run once per change. After setting it to false, scrolling away from the top must leave IsScrolledToUp unchanged. For UseHorizontalScrolling, after true then false, a simulated PreviewMouseWheel with Shift held must stay unhandled and the horizontal offset must not move. After toggling back to true, one notch with a Delta of -120 must move the offset by one line to the right and mark the event handled.

Finally, a check on compatibility. The public getters, setters and property fields keep their names and types, and no callers of this helper appear elsewhere in the program. Nothing new needs importing: MouseWheelEventArgs lives in System.Windows.Input, which the file already uses for Keyboard and ModifierKeys, and FindChild is still called on a FrameworkElement, as it is today.

@@ -2,9 +2,11 @@
  * Attached properties for scrolling behaviour. IsScrolledToUp keeps a bindable flag in step with
  * whether a ScrollViewer sits at its top: after EnableScrollingToUpBinding is turned on, each
  * scroll change writes the flag, and setting the flag to true from outside scrolls the viewer to
- * the top. A static flag marks the writes that come from scroll events, so they do not trigger a
- * scroll themselves. UseHorizontalScrolling makes Shift plus the mouse wheel scroll an element's
- * inner ScrollViewer sideways.
+ * the top. Turning EnableScrollingToUpBinding off again stops those writes and leaves the flag at
+ * its last value. A static flag marks the writes that come from scroll events, so they do not
+ * trigger a scroll themselves. UseHorizontalScrolling makes Shift plus the mouse wheel scroll an
+ * element's inner ScrollViewer sideways; setting it back to false restores the normal wheel
+ * behaviour. Either property can be toggled any number of times without stacking handlers.
  */
 using System;
 using System.Windows;
@@ -68,10 +70,23 @@
                 ((ScrollViewer)sender).ScrollToTop();
         }
 
+        /// <summary>
+        /// Attaches OnScrollChanged when the value becomes true and detaches it when the value becomes
+        /// false. The callback only runs on a real change, so each viewer holds at most one subscription.
+        /// </summary>
         private static void OnEnableScrollingToUpBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var scrollViewer = (ScrollViewer)sender;
             if ((bool)e.NewValue)
-                ((ScrollViewer)sender).ScrollChanged += OnScrollChanged;
+            {
+                scrollViewer.ScrollChanged += OnScrollChanged;
+            }
+            else
+            {
+                // Turning the binding off stops the flag from following the scroll position. The
+                // flag keeps its last value; resetting it could scroll the viewer through ScrollToTop.
+                scrollViewer.ScrollChanged -= OnScrollChanged;
+            }
         }
 
         /// <summary>
@@ -106,7 +121,8 @@
                 new UIPropertyMetadata(false, HookUpHorizontalScrollingPropertyChanged));
 
         /// <summary>
-        /// A wheel handler is added on every change of the value, including a change to false.
+        /// A change to true adds the wheel handler and a change to false removes it again, so the
+        /// behaviour can be switched on and off any number of times without stacking handlers.
         /// </summary>
         private static void HookUpHorizontalScrollingPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
@@ -116,29 +132,43 @@
             {
                 throw new ArgumentException("Element is not an FrameworkElement");
             }
-            senderAsSpecificType.PreviewMouseWheel += (sender, args) =>
+            if ((bool)e.NewValue)
             {
-                // Only Shift held on its own qualifies; Shift combined with Ctrl or Alt leaves the
-                // wheel event untouched.
-                if (Keyboard.Modifiers != ModifierKeys.Shift) return;
-                // The ScrollViewer is looked up through FindChild on every wheel event. If none is
-                // found, the event passes on unhandled.
-                var scrollViewer = senderAsSpecificType.FindChild<ScrollViewer>();
-                if (scrollViewer == null) return;
-                // A negative delta (wheel turned toward the user) moves one line to the right, and
-                // a positive delta moves one line to the left.
-                if (args.Delta < 0)
-                {
-                    scrollViewer.LineRight();
-                }
-                else
-                {
-                    scrollViewer.LineLeft();
-                }
-                // Marking the event handled stops the ScrollViewer's normal vertical wheel
-                // scrolling for this turn.
-                args.Handled = true;
-            };
+                senderAsSpecificType.PreviewMouseWheel += OnPreviewMouseWheelScrollHorizontally;
+            }
+            else
+            {
+                senderAsSpecificType.PreviewMouseWheel -= OnPreviewMouseWheelScrollHorizontally;
+            }
+        }
+
+        /// <summary>
+        /// Shared wheel handler for every element with UseHorizontalScrolling set. The sender is the
+        /// element the handler was attached to, which is always a FrameworkElement.
+        /// </summary>
+        private static void OnPreviewMouseWheelScrollHorizontally(object sender, MouseWheelEventArgs args)
+        {
+            // Only Shift held on its own qualifies; Shift combined with Ctrl or Alt leaves the
+            // wheel event untouched.
+            if (Keyboard.Modifiers != ModifierKeys.Shift) return;
+            var element = (FrameworkElement)sender;
+            // The ScrollViewer is looked up through FindChild on every wheel event. If none is
+            // found, the event passes on unhandled.
+            var scrollViewer = element.FindChild<ScrollViewer>();
+            if (scrollViewer == null) return;
+            // A negative delta (wheel turned toward the user) moves one line to the right, and
+            // a positive delta moves one line to the left.
+            if (args.Delta < 0)
+            {
+                scrollViewer.LineRight();
+            }
+            else
+            {
+                scrollViewer.LineLeft();
+            }
+            // Marking the event handled stops the ScrollViewer's normal vertical wheel
+            // scrolling for this turn.
+            args.Handled = true;
         }
     }
 }
